The resource test compares placeholders in each translation with the invariant text, but it only recognises bare indexes such as {0}. Placeholders with an alignment or number format, such as {0:N2}, are skipped, so a translation that drops or renumbers one of them goes unnoticed. A translation can also carry a stray brace and still pass, even though string.Format would throw on it when the screen is shown. The test should treat formatted placeholders like bare ones and confirm that every translated string with placeholders actually formats in every language of the menu.

Today `Placeholders` runs the pattern `\{\d+\}` over a string, then sorts and joins the matches. The comment beside it says plainly that "{0:N2}" would not match. So a resource whose invariant text is "{0:N2} MB" reduces to an empty string. A French translation "{1:N2} Mo" also reduces to an empty string and passes, even though it points at an argument that does not exist. A translation "{0} Mo", which is harmless, reduces to "{0}" and fails. The check is blind where formats are used and too strict when a translator leaves a format out.

The second gap is that the test runs string.Format on only three keys: the startup version text, the database version text and the save prompt. Every other string is only compared by its placeholder list. A German text "Fehler: {0} {" yields "{0}", the same as its invariant source, so it passes. At runtime string.Format throws a FormatException on the lone brace, which is exactly the failure this test exists to catch.

I plan to move the pattern into a single static `PlaceholderPattern` that accepts an optional alignment (",5" or ",-5") and an optional format (":N2"). `Placeholders` will map each match back to its bare index form "{n}". That means "{0:N2} MB" and "{0} Mo" both give "{0}", and "{1:N2} Mo" gives "{1}", which now fails against the invariant "{0}". Reducing matches to the index, rather than comparing the full text, still lets a translator choose a different number format for their locale. I think that is right, because the argument index is the contract with the calling code and the format is not.

The pattern also gets a lookbehind for "{" and a lookahead for "}", so an escaped "{{0}}" no longer counts as a placeholder. Without that, the new format check would treat the literal "{0}" that string.Format produces from "{{0}}" as a missing argument. This changes `Placeholders` only for text with doubled braces, and I believe that is more correct in any case.

The new helper `AssertFormats` takes the indexes from the invariant text. It builds one marker argument "<argN>" for every index from zero up to the highest one used, and formats the translated text with the invariant culture. It then asserts that no exception was thrown and that every marker appears in the result. A marker string is useful here because a string argument ignores ":N2", and alignment only pads it, so the marker always survives formatting when the placeholder is sound. I catch the exception with `Record.Exception`, which comes from Xunit, already imported, and the failure message names the language and key, so a broken translation is easy to find among nine languages. The call sits directly after the existing placeholder equality assert, so when it runs the translation is already known to use the same index set.

Strings whose invariant text has no placeholders are skipped on purpose. Those strings are probably never passed to string.Format, and they might contain literal braces that are fine as they stand. Formatting them would add failures that mean nothing. The en-US case may resolve to the invariant set, so the invariant strings themselves also get the format check.

I considered simply calling string.Format on every entry with a fixed array of ten arguments. That would throw on literal braces in plain text, and it would not show whether every placeholder actually received a value. Deriving the argument count from the invariant indexes avoids both problems.

The header comment at the top of the file has to say that formatting is now verified, and the comment on `Placeholders` about "{0:N2}" becomes false and has to be rewritten. No existing assert is removed. The three explicit Contains checks on version numbers and the file name stay as they are, because they pin the actual substituted values.

@@ -1,6 +1,7 @@
 /*
  * Checks two things: that each menu language has its own resource strings with the same numbered
- * placeholders as the invariant set, and that the core logger writes errors but drops info entries
+ * placeholders as the invariant set, formatted or not, and that every string with placeholders
+ * goes through string.Format without error; and that the core logger writes errors but drops info entries
  * while debug is off. Resource culture and logger settings are shared static state, so Dispose
  * puts them back and removes the temporary log folder.
  */
@@ -23,6 +24,12 @@
         /// A new GUID per instance keeps each run's log files apart.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "tortarix-start-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Matches "{0}", "{0,5}", "{0,-5}", "{0:N2}" and "{0,5:N2}", capturing the index; escaped
+        /// braces such as "{{0}}" are not placeholders.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"(?<!\{)\{(\d+)(?:,\s*-?\d+)?(?::[^{}]*)?\}(?!\})");
 
         public void Dispose()
         {
@@ -54,6 +61,7 @@
                     // Placeholders are sorted, so translations may reorder them: "{1} of {0}" and
                     // "{0} von {1}" both give "{0},{1}".
                     Assert.Equal(Placeholders((string)entry.Value), Placeholders(text));
+                    AssertFormats(language, (string)entry.Key, (string)entry.Value, text);
                 }
 
                 Assert.False(string.IsNullOrEmpty(AppResource.ProductName));
@@ -71,8 +79,31 @@
 
         private static string Placeholders(string text)
         {
-            // Only bare indexes like "{0}" match; "{0:N2}" would not.
-            return string.Join(",", Regex.Matches(text, @"\{\d+\}").Cast<Match>().Select(m => m.Value).OrderBy(p => p));
+            // Every placeholder reduces to its bare index, so "{0:N2}" and "{0}" compare equal and a
+            // translation may choose its own number format.
+            return string.Join(",", PlaceholderPattern.Matches(text).Cast<Match>().Select(m => "{" + m.Groups[1].Value + "}").OrderBy(p => p));
+        }
+
+        private static void AssertFormats(string language, string key, string pattern, string text)
+        {
+            // Indexes come from the invariant text; the translation was already checked to use the
+            // same ones. Strings without placeholders are never formatted, so literal braces there
+            // are left alone.
+            int[] indexes = PlaceholderPattern.Matches(pattern).Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).Distinct().ToArray();
+            if (indexes.Length == 0)
+            {
+                return;
+            }
+
+            object[] args = Enumerable.Range(0, indexes.Max() + 1).Select(i => (object)("<arg" + i + ">")).ToArray();
+            string result = null;
+            Exception error = Record.Exception(() => result = string.Format(CultureInfo.InvariantCulture, text, args));
+            Assert.True(error == null, language + ": " + key + ": " + (error == null ? string.Empty : error.Message));
+            foreach (int index in indexes)
+            {
+                Assert.True(result.Contains("<arg" + index + ">"), language + ": " + key + " drops {" + index + "}");
+            }
         }
 
         [Fact]
